When the machine wakes, the main and free-spin symbol odds tables are brought to the current symbol count, but the additional odds tables are left at whatever length they were saved with. After symbols are added or removed, a machine that uses additional tables ends up with tables of different sizes, and a symbol present in the main table can have no entry in an additional one. Every additional table should get the same treatment on waking: fitting entries kept, missing symbols given zero odds, surplus entries dropped. Machines without additional tables must wake as before.

The refresh step compares OddsData.SYMBOLS_NUM with the length of symbolOddsTable.table and, when they differ, builds a new array, copies the entries that fit and creates a fresh SymbolOddsPerReel for each missing index. It then does the same for freeSpinSymbolOddsTable. The symbolOddsTables array, declared right beside those two, never takes part, and the comment on symbolOddsTable says outright that the additional tables are left as they are. So the gap is a known limit of the present code rather than an accident somewhere else.

The tables are saved on the component while the symbol count comes from shared code, so the two drift apart whenever the symbol list changes. Take 12 symbols and tables stored with 10 entries. Today the main and free-spin tables come out with 12 entries, the last two fresh ones for indices 10 and 11, while an additional table stays at 10. Anything that indexes it by symbol, as the odds code probably does, would run off the end at index 10. With the new lines the additional table also has 12 entries, its first 10 unchanged.

The opposite direction matters too, though less visibly. With 14 stored entries and 12 symbols, the two named tables drop their last two entries while an additional table keeps all 14. Code that walks the whole table would then meet entries beyond the current symbol range. Under the new lines it is cut to 12 like the others, so all tables of one machine agree on what an index means and how far it goes.

The simplest route would be a third copy of the same block inside a loop, but the existing two copies already differ only in which table they name. I prefer to move the resizing into one private helper, resizeOddsPerReels, and have the refresh method call it for the main table, the free-spin table and each additional one. The rule for keeping, filling and dropping entries then lives in a single place, and a later change to it cannot miss a table.

The helper takes and returns the SymbolOddsPerReel array instead of taking a SymbolOddsTableData and changing it. That way the assignment happens on the field or array element itself, and the result does not hinge on whether SymbolOddsTableData is a reference or a value type. When the length already matches, the helper hands back the very array it was given, so the main and free-spin tables keep their existing objects in that case, just as they do now.

The symbolOddsTables field has no initializer, unlike its two neighbours, so it can be null on a component created from code; the odds service, for one, constructs a MachineSettings with new. A machine without additional tables must not start failing on wake, so the refresh returns early when the array is null, and an empty array simply gives no iterations. I do not guard individual entries: saved elements are probably always real objects, and a silently skipped one would hide a broken setup.

There is also numberOfAdditionalSymbolOddsTables, which might look like the natural loop bound. I go by the length of the array instead. If the count were larger, the loop would index past the end, and if it were smaller, some stored tables would keep the stale length that this work is meant to remove. The array is what holds the data, so it decides. The count itself stays unread and unchanged here.

A test should go through Awake with a symbolOddsTables array holding one table shorter than OddsData.SYMBOLS_NUM, one longer and one of exactly the right length. It should check that all three end at the symbol count, that the leading entries are the same objects as before, that the filled entries belong to their own index, and that the matching table keeps its array. A null and an empty array should both pass through without an exception. The comments that speak of two tables, or of additional tables being left alone, become false and need to change along with the behaviour.

@@ -3,7 +3,7 @@
  * MachineSettingsData object. Deserialize loads that object from an XML file in the editor or from
  * a text resource in play mode, and Serialize writes it back. The properties read from data on
  * every access, so replacing data takes effect immediately. Awake and Deserialize both pass
- * jackpot and machine-type facts into the height configuration, and Awake also resizes the two
+ * jackpot and machine-type facts into the height configuration, and Awake also resizes all the
  * symbol odds tables to the current symbol count. A static table maps each table type to its
  * layout.
  */
@@ -107,8 +107,8 @@
 		[HideInInspector] public int numberOfAdditionalSymbolOddsTables = 0;
 		[HideInInspector] public SymbolOddsTableData[] symbolOddsTables;
 		/// <summary>
-		/// Awake resizes this table and the free-spin table to one entry per symbol; the additional
-		/// tables are left as they are.
+		/// Awake resizes this table, the free-spin table and every additional table to one entry
+		/// per symbol.
 		/// </summary>
 		[HideInInspector] public SymbolOddsTableData symbolOddsTable = new SymbolOddsTableData();
 		[HideInInspector] public SymbolOddsTableData freeSpinSymbolOddsTable = new SymbolOddsTableData();
@@ -131,38 +131,45 @@
 		}
 
 		/// <summary>
-		/// Resizes each odds table to exactly OddsData.SYMBOLS_NUM entries. It keeps the leading
+		/// Brings the main, free-spin and additional odds tables to the current symbol count, each
+		/// independently of the others.
+		/// </summary>
+		void refreshSymbolOddsTable()
+		{
+			symbolOddsTable.table = resizeOddsPerReels(symbolOddsTable.table);
+			freeSpinSymbolOddsTable.table = resizeOddsPerReels(freeSpinSymbolOddsTable.table);
+
+			// The array has no initializer, so it can be null when there are no additional tables.
+			if (symbolOddsTables == null)
+				return;
+
+			for (var i = 0; i < symbolOddsTables.Length; ++i)
+				symbolOddsTables[i].table = resizeOddsPerReels(symbolOddsTables[i].table);
+		}
+
+		/// <summary>
+		/// Returns the entries resized to exactly OddsData.SYMBOLS_NUM. It keeps the leading
 		/// entries that fit and creates fresh ones, with zero odds on all six reels, for missing
-		/// symbol indices. A table already of the right length is left untouched.
-		/// </summary>
-		void refreshSymbolOddsTable()
-		{
-			if (OddsData.SYMBOLS_NUM != symbolOddsTable.table.Length)
+		/// symbol indices. An array already of the right length is returned as it is.
+		/// </summary>
+		static SymbolOddsPerReel[] resizeOddsPerReels(SymbolOddsPerReel[] table)
+		{
+			if (OddsData.SYMBOLS_NUM != table.Length)
 			{
 				SymbolOddsPerReel[] oddsPerReels = new SymbolOddsPerReel[OddsData.SYMBOLS_NUM];
 				// Copies the smaller of the two lengths: with 10 stored entries and 12 symbols it
 				// copies 10, and with 14 stored entries it copies 12 and drops the last two.
-				System.Array.Copy(symbolOddsTable.table, oddsPerReels, (symbolOddsTable.table.Length > OddsData.SYMBOLS_NUM)? OddsData.SYMBOLS_NUM : symbolOddsTable.table.Length);
+				System.Array.Copy(table, oddsPerReels, (table.Length > OddsData.SYMBOLS_NUM)? OddsData.SYMBOLS_NUM : table.Length);
 
 				// Fills the tail so that slot i holds the symbol cast from i; when the old table
 				// was longer, the loop runs zero times.
-				for (var i = symbolOddsTable.table.Length; i < OddsData.SYMBOLS_NUM; ++i)
+				for (var i = table.Length; i < OddsData.SYMBOLS_NUM; ++i)
 					oddsPerReels[i] = new SymbolOddsPerReel((OddsData.SYMBOLS)i);
 
-				symbolOddsTable.table = oddsPerReels;
+				table = oddsPerReels;
 			}
 
-			// The free-spin table is resized the same way, independently of the main table.
-			if (OddsData.SYMBOLS_NUM != freeSpinSymbolOddsTable.table.Length)
-			{
-				SymbolOddsPerReel[] oddsPerReels = new SymbolOddsPerReel[OddsData.SYMBOLS_NUM];
-				System.Array.Copy(freeSpinSymbolOddsTable.table, oddsPerReels, (freeSpinSymbolOddsTable.table.Length > OddsData.SYMBOLS_NUM) ? OddsData.SYMBOLS_NUM : freeSpinSymbolOddsTable.table.Length);
-
-				for (var i = freeSpinSymbolOddsTable.table.Length; i < OddsData.SYMBOLS_NUM; ++i)
-					oddsPerReels[i] = new SymbolOddsPerReel((OddsData.SYMBOLS)i);
-
-				freeSpinSymbolOddsTable.table = oddsPerReels;
-			}
+			return table;
 		}
 		
 		#region GETTERS / SETTERS
